The shared try/catch wrapper that the handler guard and the after-original guard rely on refuses any method that returns a value, and reports it only as "a non-void method". Every callback or hook that returns a bool, a number or an object is therefore left unprotected, so an exception from another mod inside it still escapes and breaks the game. Such methods should be guarded too. When the guarded code throws, the exception is reported as it is for void methods, and the method returns the default of its return type: null, zero or false.

Today `Wrap` bails out on its very first line for any `MethodInfo` whose `ReturnType` is not `typeof(void)`, returning "a non-void method". The comment explains why: the catch path returns with no value. The catch ends on a plain `Ret` labelled `after`, and every `Ret` in the slice is rewritten in place to `Leave after`. For a void method that is enough. The landing pad has nothing to return and the evaluation stack is empty there. For a method with a result, both halves break. A `Ret` in the slice has the result on the stack, and `Leave` discards the whole evaluation stack. The shared landing pad also has no value to give back on either path. So the refusal is an honest guard against emitting broken IL, but it is also the whole reason value-returning methods go unguarded.

The standard way out is a result local. I declare it with `generator.DeclareLocal(returnType)` only when the return type is not void. Each `Ret` in the slice becomes `Stloc result` followed by `Leave after`. The landing pad becomes `Ldloc result; Ret`. Both exits of the protected region converge on that pad. The normal `Leave`s arrive with the stored value, and the catch path arrives after the handler has run. For the catch path I set the local to its default explicitly, inside the catch, with `Ldloca result; Initobj returnType`. `Initobj` zeroes a value type and nulls a reference type, so one sequence covers `bool`, `int`, structs and objects. It also means the fallback does not depend on the dynamic method zeroing its locals.

I considered emitting a type-specific constant instead, such as `Ldc_I4_0`, `Ldnull` or `Ldc_R4`. That needs a branch per primitive plus a struct case anyway, so `Initobj` is simpler and always right. I also considered putting the default before the handler call, at the start of the catch. That works on the stack, because the address is consumed by `Initobj` and the exception stays below it. But it reads worse than handler-then-reset, so the reset goes after the call.

The `Ret` rewrite grows from an in-place opcode swap into a split: one instruction becomes two. I move that loop into a small private helper next to `Targets` so `Wrap` stays readable. In the helper the existing `CodeInstruction` object becomes the `Stloc`, and a fresh `Leave` is inserted after it. Any label on the original `Ret` therefore stays on the first instruction of the pair. Jumps that used to land on the return now land on the store, with the value still on the stack, which is exactly what the store expects. The loop steps past the inserted `Leave` with `++i`. Its bound is `code.Count` read each time, so the growing list is handled. For void methods the helper does exactly what the old one-liner did.

Some return types cannot sit in a plain local that `Initobj` can reset. A by-reference return (`ref T`) would need a byref local, and `Initobj` on a byref type is not meaningful. Pointer returns are also odd enough that I do not want to guess. Both are refused with "a by-reference or pointer return". Constructors are still not a `MethodInfo`, so they are treated as void, as the old comment already said they passed the check.

The catch body used to be two fixed instructions: `Ldstr key` carrying `BeginCatchBlock`, and `Call handler` carrying `EndExceptionBlock`. With a result, the catch needs two more instructions, and the end-of-block marker has to sit on the last of them. Otherwise Harmony would close the handler before the reset. I build the catch as a list, append the reset when there is a result, and then put `BeginCatchBlock` on the first element and `EndExceptionBlock` on the last. This is the same pattern `WrapRange` already uses for its `rest` list, so the two methods now build their catches the same way. For a void method the list holds exactly `Ldstr key` then `Call handler`, with the same markers as before, so the emitted code is unchanged.

The landing pad keeps the `after` label. For void it is still a lone `Ret`. With a result it is `Ldloc result` labelled `after`, followed by a separate `Ret`. The trailing-`Leave` logic needs no change. After the rewrite, a non-void slice that ended on `Ret` ends on `Leave`, so `endOp` is `Leave` and nothing extra is appended. A slice that ends on `Throw` or `Br` behaves as before. If some odd ending does get the extra `Leave`, it is unreachable with an empty stack, just as it would be in the void case.

Here is a concrete example: a method returning `bool` whose body is `ldarg.0; call Foo; ret`, wrapped from 0. Today `Wrap` returns "a non-void method" and the guard leaves it alone. With the new lines the result is: `Nop` opening the try, `ldarg.0`, `call Foo`, `Stloc result`, `Leave after`, then the catch `Ldstr key`, `Call handler`, `Ldloca result`, `Initobj bool`, then `Ldloc result` labelled `after`, and `Ret`. If `Foo` returns true, the method returns true. If `Foo` throws an exception of `catchType`, the handler receives it with the key and the method returns false.

A void example shows the old path is unchanged. Take `call A; ret` wrapped from 0. Before and after, the result is `Nop` (try), `call A`, `Leave after`, `Ldstr key` (begin catch), `Call handler` (end block), and `Ret` labelled `after`. No local is declared, because `result` stays null when the return type is void.

Callers see one difference on purpose. The handler guard and the after-original guard pass `__originalMethod`, and for value-returning methods `Wrap` now returns null instead of "a non-void method", so those methods actually get patched. The only new refusal text is the one for by-reference and pointer returns. Every other reason and check is unchanged, including the jump-across-`start` tests and "no code to guard".

One assumption carries over untouched. Entering a try requires an empty evaluation stack at `start`, and `Wrap` has never checked that. With results in play the assumption is worth keeping in mind. A start placed right after a call whose value is still pending would be invalid, but it was just as invalid for void methods before. The after-original guard probably chooses `orig + 1` so that the stack is empty there, and that still has to be checked for value-returning targets rather than assumed.

The doc comment on `Wrap` said "Only void methods are handled", which becomes false. I rewrite it to describe the result local, the default on a caught exception, and the by-reference/pointer refusal. The comment above the return-type check and the landing-pad comment also have to match the new shape.

A test should pin down several things. A `bool` method whose guarded call throws returns false and invokes the handler once with the key. A reference-returning method returns null in the same situation. A struct-returning method returns a zeroed struct. A method with two returns, one of them reached by a branch to a labelled `ret` inside the slice, returns the right value on each path, which exercises the label staying on the `Stloc`. A `ref int` method is refused with the new message. A void method produces the same instruction sequence as before.

@@ -33,17 +33,37 @@
         }
 
         /// <summary>
+        /// Turns every Ret in code[start..] into a Leave to <paramref name="after"/>. With a <paramref name="result"/>
+        /// local the returned value is stored there first, since Leave empties the evaluation stack. The Ret's own
+        /// object becomes the first instruction of the pair, so labels on it stay where jumps expect them.
+        /// </summary>
+        private static void RetsToLeaves(List<CodeInstruction> code, int start, Label after, LocalBuilder result)
+        {
+            for (int i = start; i < code.Count; i++)
+            {
+                if (code[i].opcode != OpCodes.Ret) continue;
+                if (result == null) { code[i].opcode = OpCodes.Leave; code[i].operand = after; continue; }
+                code[i].opcode = OpCodes.Stloc; code[i].operand = result;
+                code.Insert(++i, new CodeInstruction(OpCodes.Leave, after));
+            }
+        }
+
+        /// <summary>
         /// Turns code[start..] (up to the end of the method) into a try block whose catch for <paramref name="catchType"/>
         /// calls <paramref name="handler"/> with the exception and <paramref name="key"/>, then returns. Every Ret in the
-        /// slice becomes a Leave to that final return. Only void methods are handled, and a jump between the slice and the
-        /// code before it is refused. Returns null on success, otherwise the reason it was refused.
+        /// slice becomes a Leave to that final return. A method with a result keeps it in a local on the way out: each Ret
+        /// first stores its value there, the final return loads it, and the catch resets it, so a caught exception makes
+        /// the method return the default of its return type (null, zero or false). By-reference and pointer returns, and
+        /// a jump between the slice and the code before it, are refused. Returns null on success, otherwise the reason it
+        /// was refused.
         /// </summary>
         public static string Wrap(List<CodeInstruction> code, int start, ILGenerator generator,
                                   MethodBase method, Type catchType, string key, MethodInfo handler)
         {
-            // The catch path returns with no value, so only void methods fit. Constructors are not
-            // a MethodInfo and pass this check.
-            if (method is MethodInfo mi && mi.ReturnType != typeof(void)) return "a non-void method";
+            // The catch path returns the default of the return type, which needs a plain local of that type.
+            // Constructors are not a MethodInfo and are treated as void.
+            var returnType = method is MethodInfo mi ? mi.ReturnType : typeof(void);
+            if (returnType.IsByRef || returnType.IsPointer) return "a by-reference or pointer return";
             // A slice of only Nop and Ret has nothing that could throw.
             if (start < 0 || start >= code.Count || code.Skip(start).All(ci =>
                     ci.opcode == OpCodes.Nop || ci.opcode == OpCodes.Ret)) return "no code to guard";
@@ -62,9 +82,10 @@
                 }
 
             var after = generator.DefineLabel();
+            // Leave empties the evaluation stack, so a result is parked in a local on the way out.
+            var result = returnType == typeof(void) ? null : generator.DeclareLocal(returnType);
             // Ret is not allowed inside a try, so each one becomes a Leave to the final Ret.
-            for (int i = start; i < code.Count; i++)
-                if (code[i].opcode == OpCodes.Ret) { code[i].opcode = OpCodes.Leave; code[i].operand = after; }
+            RetsToLeaves(code, start, after, result);
 
             var endOp = code[code.Count - 1].opcode;          // a slice can end on an unconditional exit; a second Leave would do no harm, but isn't needed
             if (endOp != OpCodes.Leave && endOp != OpCodes.Throw && endOp != OpCodes.Br && endOp != OpCodes.Br_S)
@@ -78,14 +99,27 @@
 
             // The catch starts with the exception on the stack. Pushing key makes the call
             // handler(exception, key), so handler must be static and take (Exception, string).
-            var beginCatch = new CodeInstruction(OpCodes.Ldstr, key);
-            beginCatch.blocks.Add(new ExceptionBlock(ExceptionBlockType.BeginCatchBlock, catchType));
-            var callIt = new CodeInstruction(OpCodes.Call, handler);
-            callIt.blocks.Add(new ExceptionBlock(ExceptionBlockType.EndExceptionBlock));
-            // The Leaves from the try and the end of the catch both reach this Ret through after.
-            var landingPad = new CodeInstruction(OpCodes.Ret);
+            var catchBody = new List<CodeInstruction>
+            {
+                new CodeInstruction(OpCodes.Ldstr, key),
+                new CodeInstruction(OpCodes.Call, handler),
+            };
+            // A result is reset to its default after the handler. Initobj does this for value and reference types
+            // alike, and does not depend on the method zeroing its locals.
+            if (result != null)
+            {
+                catchBody.Add(new CodeInstruction(OpCodes.Ldloca, result));
+                catchBody.Add(new CodeInstruction(OpCodes.Initobj, returnType));
+            }
+            catchBody[0].blocks.Add(new ExceptionBlock(ExceptionBlockType.BeginCatchBlock, catchType));
+            catchBody[catchBody.Count - 1].blocks.Add(new ExceptionBlock(ExceptionBlockType.EndExceptionBlock));
+            code.AddRange(catchBody);
+            // The Leaves from the try and the end of the catch both reach the landing pad through after. With a result
+            // the pad loads it first, so the final Ret returns what the try stored or the default the catch put there.
+            var landingPad = result == null ? new CodeInstruction(OpCodes.Ret) : new CodeInstruction(OpCodes.Ldloc, result);
             LabelsOf(landingPad).Add(after);
-            code.Add(beginCatch); code.Add(callIt); code.Add(landingPad);
+            code.Add(landingPad);
+            if (result != null) code.Add(new CodeInstruction(OpCodes.Ret));
             return null;
         }
 
